Once a radius is typed into the pipe parameter panel, the pipe is rebuilt with it at once, and the panel gives no way back to the radius it was opened with. A user who is trying out sizes has to remember the old number and type it again. Clearing the field does nothing: the pipe keeps the last size and the field stays blank. Clearing the radius field and finishing the edit should bring back the radius from when the panel was opened, in both field and pipe. Any other unparsable text should still be ignored.

When the panel opens, OnParam writes pipe.SectionRadius into txtR and stores the decorate parameters in oldDecerateParam. From then on every finished edit goes to OnRadiusChange, which parses the text, calls SetSectionRadius and calls Build. That immediate rebuild makes the panel good for trying sizes, but the opening radius is only ever shown as text, and the first edit overwrites that text. There is a field called oldR that looks meant for this number, yet OnParam does not set it beside the other baseline.

A blank field is the natural gesture to give this meaning to. Today it fails float.TryParse and the handler returns, so the pipe keeps its last size while the field shows nothing, which leaves the panel at odds with the object. No valid radius is lost by taking that input over. A separate button would need a new element in the panel layout, whereas the field is already wired to OnRadiusChange through its end-of-edit event, probably in the menu's setup.

I could try to put the whole oldDecerateParam back instead of just a radius. I decide against it for two reasons. It probably carries more than the radius, so clearing one field could undo unrelated changes, and I would need a setter on the loft that I have not confirmed exists. SetSectionRadius followed by Build is the route the handler already takes, so restoring through the same pair keeps one way of changing the size. I move those two calls into a small ApplyRadius method that both paths share.

Keeping the number as a float in oldR is also better than remembering the text that was shown. ToString may round, depending on the runtime, so parsing the shown text back could give a slightly different radius. The float goes back exactly as it was read, and only the field gets the formatted version.

The main risk is a stale number. oldR describes one particular pipe, and this.loft could probably point to another one by the time an edit ends. So I also remember which pipe it was read from, in oldRPipe, and RestoreRadius returns without doing anything unless this.loft is that same pipe. The closing branch of OnParam sets oldRPipe to null, so a radius from an earlier opening cannot reach a pipe later. When there is no matching pipe, a blank field is simply ignored, as it is now.

Take a pipe with radius 0.15. The panel opens showing 0.15, the user types 0.5 and the pipe is rebuilt at 0.5. If the user then clears the field, the present handler fails to parse and returns: the radius stays 0.5 and the field stays blank. With the new handler the trimmed input has length zero, RestoreRadius writes 0.15 into the field, and the pipe is set to 0.15 and rebuilt. If the user types abc instead, the trimmed text is not empty, TryParse fails, and the handler returns in both versions with the radius still 0.5.

Recording stays where it is. The handler's comment says a change is recorded only through AcceptModify, and the restore pushes no command of its own. If AcceptModify runs after a restore, it should record the change from the stored baseline to the restored state, provided GetDecorateParam returns a copy and not a live object; that already matters for ordinary edits and still has to be checked. Writing txtR.text from the handler should not call it again, since assigning text does not raise the end-of-edit event.

A test should open the panel at 0.15, end an edit with 0.5 and then with a blank, and check that both SectionRadius and the field are back at 0.15. A second case should use only spaces and expect the same result. Others should check that abc leaves 0.5 alone, that a blank after this.loft has moved to a second pipe leaves that pipe untouched, and that reopening after an accepted change takes the new radius as the one to return to.

@@ -2,7 +2,8 @@
  * Handles pipe lofts on top of RouteMenu. Opening the parameter panel shows the current section
  * radius, stores the decorate parameters as a baseline and disables SimpleHandle. Radius edits
  * rebuild the pipe at once, and AcceptModify records the baseline-to-current change as one
- * command. OnAdd inserts a path point at the middle of the clicked segment.
+ * command. Clearing the radius field brings back the radius the panel was opened with. OnAdd
+ * inserts a path point at the middle of the clicked segment.
  */
 using Jurassic;
 using UnityEngine;
@@ -20,7 +21,16 @@
         LoftDecorateParam oldDecerateParam;
 
         protected InputField txtR;
+
+        /// <summary>
+        /// Section radius set in OnParam and brought back when the radius field is cleared.
+        /// </summary>
         float oldR;
+
+        /// <summary>
+        /// Pipe that oldR was read from, or null once the parameter panel is closed.
+        /// </summary>
+        PipeLine oldRPipe;
 
         public PiplineMenu()
         {
@@ -54,6 +64,8 @@
                 PipeLine pipe = this.loft as PipeLine;
                 this.txtR.text = pipe.SectionRadius.ToString();
                 this.oldDecerateParam = pipe.GetDecorateParam();
+                this.oldR = pipe.SectionRadius;
+                this.oldRPipe = pipe;
                 if (SimpleHandle.Instance)
                     SimpleHandle.Instance.Enabled(false);
             }
@@ -61,6 +73,7 @@
             {
                 if (SimpleHandle.Instance)
                     SimpleHandle.Instance.Enabled(true);
+                this.oldRPipe = null;
             }
         }
 
@@ -86,14 +99,38 @@
         }
 
         /// <summary>
-        /// Runs when editing ends. Text that does not parse is ignored, and the change is recorded
-        /// only through AcceptModify.
+        /// Runs when editing ends. A cleared field brings back the radius the panel was opened
+        /// with. Other text that does not parse is ignored, and the change is recorded only
+        /// through AcceptModify.
         /// </summary>
         private void OnRadiusChange(string input)
         {
+            if (input.Trim().Length == 0)
+            {
+                RestoreRadius();
+                return;
+            }
+
             float radius;
             if (!float.TryParse(input, out radius))
                 return;
+            ApplyRadius(radius);
+        }
+
+        /// <summary>
+        /// Puts the radius from OnParam back into the field and onto the pipe.
+        /// </summary>
+        private void RestoreRadius()
+        {
+            // oldR belongs to one pipe only, so it is never put on another one.
+            if (this.oldRPipe == null || this.loft != this.oldRPipe)
+                return;
+            this.txtR.text = this.oldR.ToString();
+            ApplyRadius(this.oldR);
+        }
+
+        private void ApplyRadius(float radius)
+        {
             this.loft.SetSectionRadius(radius);
             this.loft.Build();
         }
